Setting Tarifversion_Datum to a German date without leading zeros, such as "1.1.2000", has no effect: the old version stays and nobody is told. Short days and months should be accepted like padded ones, and impossible short dates rejected the same way, so a tariff version is never silently lost.

The setter of Tarifversion_Datum only acts on text that passes a regular expression, and that expression demands two digits for the day and two for the month. Anything else is ignored by design, as the comment under it says. That makes sense for text that is no date at all, but "1.1.2000" is an ordinary way to write a German date, and the caller has no sign that the version was not taken.

The obvious move is to make the leading digits optional in the present pattern. I don't want that, because the pattern is not anchored and its dots match any character. With optional digits, a run like "12345678" would fit, and text that is ignored today would go on to the parse. I keep the present pattern as it stands and add a second alternative that must cover the whole text, has real dots and allows one digit for day or month. Everything that passes today still passes, including oddities like "x01-01-2000".

With the present check, "1.1.2000" does not match and the stored date stays as it was. With the new one it matches the second alternative and goes to the parse, which should give 1 January 2000. "3.10.2008" goes the same way and should give 3 October; that relies on the parse reading day first, which it probably does through the German culture, but I still have to check it. "45.1.2000" is ignored before and after, since the day may only start with 0 to 3.

One consequence is intended: "31.2.2000" is ignored now, but will reach the parse and probably fail there with the same error as "31.02.2000". Tests should pin down "1.1.2000", "01.1.2000" and "1.01.2000" as the same date, "31.2.2000" as an error, and null, "12345678" and "45.1.2000" as leaving the date alone. The property's summary names only dd.MM.yyyy, so it needs to mention the short form for writing.

@@ -179,6 +179,9 @@
         
         /// <summary>
         /// Versionsdatum in der Form dd.MM.yyyy.
+        ///
+        /// Beim Setzen werden Tag und Monat auch ohne führende Null akzeptiert, z. B. 1.1.2000.
+        /// Gelesen wird das Datum immer in der Form dd.MM.yyyy.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public String Tarifversion_Datum
@@ -193,10 +196,15 @@
             }
             set
             {
-                // The pattern is not anchored and its unescaped dots match any character, so
-                // IsMatch only needs a fitting substring. For example, both "01.01.2000" and
+                // The first alternative is not anchored and its unescaped dots match any character,
+                // so IsMatch only needs a fitting substring. For example, both "01.01.2000" and
                 // "x01-01-2000" pass this check and then depend on the parse below.
-                Regex rx = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+                // The second alternative admits a day or month without leading zero, such as
+                // "1.1.2000". It is anchored and needs real dots, so that the optional digits do
+                // not let arbitrary runs of characters through to the parse.
+                Regex rx = new Regex(
+                    @"[0-3][0-9].[0-1][0-9].\d{4}" +
+                    @"|^[0-3]?[0-9]\.[0-1]?[0-9]\.\d{4}$");
                 // Null input and text that does not match are silently ignored and leave the date
                 // as it was.
                 if ((value != null) && rx.IsMatch(value))
